Blending a colour row (packed-int, four-byte or three-byte) whose destination, source or mask data is too short fails partway. Pixels already blended stay in the destination, and the error does not say which array ran out or where. Such a row should be refused before any pixel changes, still with an index-out-of-range error, but one naming the array, index and length. Positions with a zero mask byte may lie outside destination and source, now also in the packed per-pixel form. Covered positions must fit even where the source is transparent. Rows without colour channels stay as they are.

The six colour forms, four of ChangeGroup and two of QuotePlugin, take raw arrays, a start index for each and a pixel count. None of them compares these values before starting. The body opens straight into its formula comment, its locals or the unpacking of layerAlphaValue, so a row that does not fit is only noticed when some array access in the middle of it goes wrong.

For an in-place blend that is the worst moment to notice. The destination is also the backdrop, so once the first positions are blended their old values are gone. If a caller catches the error and tries the row again, the finished part is mixed a second time. The row ends up neither blended nor untouched, and nothing tells the caller how far it got.

The error is also thin. The runtime raises IndexOutOfRangeException without saying which array was involved. In the per-pixel forms it can be channelCaps, the source or filterParams, each with its own index and, in the three-byte case, its own pixel width. Someone reading the exception has to rebuild all of that by hand to learn which of the three was short.

So I want the check ahead of the loop, and I want it to say what is wrong. Wrapping the loop in a catch and rethrowing with a better text would improve the message but leave the half-blended row behind. Copying the row first so it can be restored would fix that, but it charges every good row for the rare bad one. Comparing a start index, a pixel width and a count with an array length costs a few integer operations per row.

The obvious check, that every array holds the whole row, is stricter than I want. A position whose mask byte is zero takes no part in the blend, and a row may run past the end of the pixel data at positions the mask switches off. That is probably rare, but it is harmless, and refusing it would break calls that work. The rule therefore has to be about covered positions: wherever the mask byte is non-zero, the whole pixel must lie inside the destination and, where there is one, the source.

The mask is different, because it decides which positions count and has to be known for each of them. RequireMaskRow asks for every position to lie inside filterParams, and it runs first, so that RequireCoveredPixels can read the mask safely afterwards. RequireCoveredPixels starts with a shortcut: if the whole row fits, it returns without looking at the mask. Only a row that sticks out at either end pays for a scan.

The packed-int form with a per-pixel source needs one more change. It computes a from the source alpha times the mask byte, so it reads pixelsPerRowLayer at every position, including those where the mask is zero. If the entry check ignored such a position, the loop could still fail there after blending earlier ones. I read the mask byte first and skip the position when it is zero. The value of a does not suffer: with a zero mask byte the expression is 0 + 255 shifted right by eight, which is 0, and that is exactly the case the next test ignores.

Take that form with all indexes at 0, pixelsPerRow 4, a destination of four ints, a source of three opaque ints and a mask of four bytes of 255. At present positions 0 to 2 each give a = (255·255 + 255) >> 8 = 255 and are processed, and then position 3 reads pixelsPerRowLayer[3] and throws. With the check, the mask row passes, the destination passes through the shortcut, and the source does not, since 4 is more than 3. The scan reaches position 3 and the message says that row position 3 is covered by the mask but needs 1 element(s) from index 3 of pixelsPerRowLayer, which has length 3. No destination pixel has changed.

Now make the last mask byte 0 and leave the rest alone. The present line still reads pixelsPerRowLayer[3] before multiplying by zero, so the call throws although that position could not have contributed anything. Under the new lines the scan finds no covered position outside the source, the loop skips position 3 before touching the source, and the row completes. This is a visible difference, and it is the one that lets all six forms follow the same rule.

There is a difference in the other direction too. A covered position outside the destination is now refused even if the source alpha there is zero. I could make the destination check look at source alpha as well, but it would need separate variants for int and byte sources, and a wrong row length would then go unnoticed until a visible pixel happened to fall on the overhang. I prefer a rule that depends on the geometry and the mask, not on the picture.

I keep IndexOutOfRangeException as the type. ArgumentException would be the more usual choice for a bad argument, but a short array surfaces as IndexOutOfRangeException today, and code further up may depend on that, which would have to be checked before changing it. Keeping the type while adding a text gives the better diagnosis without altering what a handler matches. I write it with its namespace, so the file needs no new import.

The arithmetic deserves some care. A pixel width of 4 times a large count can overflow an int and make an impossible row look acceptable, so the products and sums are taken in long. A negative start index fails the shortcut and goes to the scan, where only covered positions before the start of the array are refused. A count of zero or less returns at once from both helpers, before any array length is read, so an empty row remains a no-op.

The pixel widths have to match the layouts: 1 for packed ints, 4 for the four-byte destination and source, 3 for the three-byte destination, whose per-pixel source is still 4 wide. The program creates a StoreFactory for the blend mode slots 0, 13, 14 and 15, so the checks take effect for all of those. The rows without colour channels are outside this request, and I leave them alone.

Tests should pin down the promise more than the wording. For each of the six forms, a destination one pixel short under a full mask should throw, and the destination should equal a copy taken before the call. The same goes for a short source in the per-pixel forms and a short mask in all of them, with the array's name in the message. The counterpart is the same short row with a zero mask byte on the overhang, which should succeed and blend the rest. An empty row and a negative start index complete the set.

@@ -20,8 +20,16 @@
         /// integer rounding. A zero result keeps the backdrop, and a result of 255 takes the source
         /// int unchanged.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps or
+        /// pixelsPerRowLayer. The destination is unchanged in that case.
+        /// </exception>
         internal override void ChangeGroup(int[] channelCaps, int channelCapsIndex, int pixelsPerRow, int [] pixelsPerRowLayer, int pixelsPerRowLayerIndex, byte [] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 1, filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(pixelsPerRowLayer, nameof(pixelsPerRowLayer), pixelsPerRowLayerIndex, 1, filterParams, filterPropsIndex, pixelsPerRow);
+
             //Cr = αs x Cs + αb x Cb x (1 - αs) 
             //αr = αs + αb - (αs x αb)
 
@@ -32,7 +40,16 @@
             for (int rowIndex = 0; rowIndex < pixelsPerRow; rowIndex++)
             {
                 //Source
-                a = (byte)((((pixelsPerRowLayer[pixelsPerRowLayerIndex + rowIndex] >> 24) & 0xFF) * filterParams[filterPropsIndex + rowIndex] + 0xFF) >> 8);
+                var rowPixelBrush = filterParams[filterPropsIndex + rowIndex];
+
+                // A position the mask switches off is skipped before its source is read, because
+                // it may lie outside the source data.
+                if (rowPixelBrush == 0)
+                {
+                    continue;
+                }
+
+                a = (byte)((((pixelsPerRowLayer[pixelsPerRowLayerIndex + rowIndex] >> 24) & 0xFF) * rowPixelBrush + 0xFF) >> 8);
                 
                 if (a == 0)
                 {
@@ -98,8 +115,15 @@
         /// Packed-int form with one source color from layerAlphaValue; only its alpha is scaled by
         /// the mask at each position.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps. The
+        /// destination is unchanged in that case.
+        /// </exception>
         internal override void ChangeGroup(int[] channelCaps, int channelCapsIndex, int pixelsPerRow, int layerAlphaValue, byte[] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 1, filterParams, filterPropsIndex, pixelsPerRow);
+
             //Cr = αs x Cs + αb x Cb x (1 - αs)
             //αr = αs + αb - (αs x αb)
 
@@ -172,8 +196,16 @@
         /// There is no direct-copy shortcut. The share is mask·alpha/255/255, which is exactly 1
         /// for 255 and 255, so over an opaque backdrop the source still replaces it.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps or
+        /// pixelsPerRowLayer. The destination is unchanged in that case.
+        /// </exception>
         internal override void ChangeGroup(byte[] channelCaps, int channelCapsIndex, int pixelsPerRow, byte[] pixelsPerRowLayer, int pixelsPerRowLayerIndex, byte[] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 4, filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(pixelsPerRowLayer, nameof(pixelsPerRowLayer), pixelsPerRowLayerIndex, 4, filterParams, filterPropsIndex, pixelsPerRow);
+
             //Cr = αs x Cs + αb x Cb x (1 - αs)
             //αr = αs + αb - (αs x αb)
 
@@ -243,8 +275,15 @@
         /// up at offsets 0, 1 and 2, both in the direct copy and in the blend. Its alpha is scaled
         /// per position by the mask.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps. The
+        /// destination is unchanged in that case.
+        /// </exception>
         internal override void ChangeGroup(byte[] channelCaps, int channelCapsIndex, int pixelsPerRow, int layerAlphaValue, byte[] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 4, filterParams, filterPropsIndex, pixelsPerRow);
+
             //Cr = αs x Cs + αb x Cb x (1 - αs)
             //αr = αs + αb - (αs x αb)
 
@@ -483,8 +522,16 @@
         /// mask·alpha/255/255. There is no destination alpha to combine, so the share is never
         /// divided.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps or
+        /// pixelForFilterParams. The destination is unchanged in that case.
+        /// </exception>
         internal override void QuotePlugin(byte[] channelCaps, int channelCapsIndex, int pixelsPerRow, byte[] pixelForFilterParams, int pixelForFilterPropsIndex, byte[] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 3, filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(pixelForFilterParams, nameof(pixelForFilterParams), pixelForFilterPropsIndex, 4, filterParams, filterPropsIndex, pixelsPerRow);
+
             //Cs x αs + Cb x (1 - αs)
 
             for (int rowIndex = 0; rowIndex < pixelsPerRow; rowIndex++)
@@ -532,8 +579,15 @@
         /// Same blend with one source color from layerAlphaValue: offset 0 takes bits 16–23, offset
         /// 1 bits 8–15 and offset 2 bits 0–7, while bits 24–31 give the alpha.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The mask is shorter than the row, or a position it covers lies outside channelCaps. The
+        /// destination is unchanged in that case.
+        /// </exception>
         internal override void QuotePlugin(byte[] channelCaps, int channelCapsIndex, int pixelsPerRow, int layerAlphaValue, byte[] filterParams, int filterPropsIndex)
         {
+            RequireMaskRow(filterParams, filterPropsIndex, pixelsPerRow);
+            RequireCoveredPixels(channelCaps, nameof(channelCaps), channelCapsIndex, 3, filterParams, filterPropsIndex, pixelsPerRow);
+
             var sr = (byte)((layerAlphaValue >> 16) & 0xFF);
             var sg = (byte)((layerAlphaValue >> 8) & 0xFF);
             var sb = (byte)((layerAlphaValue) & 0xFF);
@@ -573,5 +627,61 @@
                 channelCaps[channelCapsIndex + 3 * rowIndex + 2] = blue;
             }
         }
+
+        /// <summary>
+        /// Refuses a row whose mask is too short. The mask is read at every position, so the whole
+        /// row has to lie inside it. An empty row always passes.
+        /// </summary>
+        private static void RequireMaskRow(byte[] filterParams, int filterPropsIndex, int pixelsPerRow)
+        {
+            if (pixelsPerRow <= 0)
+            {
+                return;
+            }
+
+            if (filterPropsIndex < 0 || (long)filterPropsIndex + pixelsPerRow > filterParams.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"The row needs {pixelsPerRow} mask byte(s) from index {filterPropsIndex} of {nameof(filterParams)}, " +
+                    $"which has length {filterParams.Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row with a covered pixel outside the buffer. Positions with a zero mask byte
+        /// are never blended and may lie outside; the source alpha is not considered. The mask row
+        /// must have been checked before.
+        /// </summary>
+        private static void RequireCoveredPixels(System.Array buffer, string bufferName, int bufferIndex, int elementsPerPixel, byte[] filterParams, int filterPropsIndex, int pixelsPerRow)
+        {
+            if (pixelsPerRow <= 0)
+            {
+                return;
+            }
+
+            // Usual case: the whole row fits and the mask need not be scanned. The sums are taken
+            // in long so that a large count cannot wrap around.
+            if (bufferIndex >= 0 && bufferIndex + (long)elementsPerPixel * pixelsPerRow <= buffer.Length)
+            {
+                return;
+            }
+
+            for (int rowIndex = 0; rowIndex < pixelsPerRow; rowIndex++)
+            {
+                if (filterParams[filterPropsIndex + rowIndex] == 0)
+                {
+                    continue;
+                }
+
+                long pixelStart = bufferIndex + (long)elementsPerPixel * rowIndex;
+
+                if (pixelStart < 0 || pixelStart + elementsPerPixel > buffer.Length)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        $"Row position {rowIndex} is covered by the mask but needs {elementsPerPixel} element(s) " +
+                        $"from index {pixelStart} of {bufferName}, which has length {buffer.Length}.");
+                }
+            }
+        }
     }
 }
